Make CheckTriggerData cheaper on the runs that repeat. It is called at the start of job runs, and after the first successful setup all it has to do is hand back the context already stored in the job's data map. Today it still fetches that map several times, looks up the same key three times and formats two strings to write one log line. A job whose settings file is missing also builds a context on every trigger, only to discard it. Trim this repeated work, and keep the log texts, returned values and failure handling exactly as they are.

CheckTriggerData has a cold path that builds a CRMContext and a warm path that returns the one stored under CRMContextKey. The cold path should succeed once per job, while the warm path runs on every trigger after that, so it is the one worth keeping lean. Derived jobs such as CheckNewVersionJob, SendRemindWeiXinMsgJob and DataSyncJob call it from their own code, so whatever it wastes is repeated across many schedules.

On a warm run the present code reads context.JobDetail.JobDataMap four times: for the null check, for ContainsKey, for the comparison with null, and for the final return. Three of those reads are followed by a lookup of the same key. Before that, it goes through string.Format twice, once to make JobName and once to append the suffix for the log line, although both formats only join two pieces of text. None of this is expensive alone, and the log write probably costs more than the rest together. I therefore expect a modest gain, but the work is pure repetition and can go without any change in results.

Take a job whose key prints as DEFAULT.mail and whose context is already stored. Today JobName becomes 任务DEFAULT.mail, the log receives 任务DEFAULT.mail数据检查, and the stored object comes back after four map reads and three lookups. With the new lines the two strings are identical but come from plain concatenation, the map is read once into a local, and a single TryGetValue yields the object that is tested and then returned. Concatenation treats a null key as empty text just as string.Format does, so even that odd case logs the same thing.

The cached test needs care, because the present condition treats two situations alike: the key is absent, or it is present with a null value. TryGetValue leaves its out variable null in both, so comparing that variable with null covers the same ground and I can ignore the boolean result. The cast to CRMContext stays at the return inside the try block, so a stored object of the wrong type still ends in the catch, with the same message logged and null returned.

The other repeated path is a job that never gets its context. If the settings path points to a file that does not exist, nothing is stored, so every trigger starts setup again. At present it creates a CRMContext and sets four properties before File.Exists rejects the path. I move that creation below the check, so a path such as nosuch.config produces the same log message and the same null without building an object nobody uses. When the file exists, the defaults are still assigned before the settings are read, so later steps see the same starting values.

The settings path and the SMS value each go through ContainsKey followed by the indexer, and I give them the same single lookup. For these two the boolean result matters, because a missing key has its own log message, whereas a key holding null must still go on: a null path fails File.Exists, and a null SMS value converts to false. A value of false under CRMDisabledSMSKey still leaves EabledSMS false. On a complete first run this brings five lookups down to three, plus the final Add.

I considered keeping built contexts in a static dictionary, which would skip the data map altogether. That would give the context a lifetime separate from the job's own data and bring in questions of locking and stale entries, all to save one lookup. Holding the map in a local is safe because Add then works on the same object that the null check saw. I keep Add rather than assigning through the indexer, since Add probably rejects a key that already exists with a null value, and altering that outcome is a different matter from speed.

Tests should pin down behaviour rather than timing. Two runs sharing one data map should return the same CRMContext instance. A map without the settings key, and one pointing to a missing file, should both return null and store nothing under the context key. A map with a valid settings file and SMS set to false should give a context with EabledSMS false and SMS null. The existing schedule tests already use these keys with a missing file and with a real settings file, so they are the natural home for any case still absent.

@@ -87,24 +87,41 @@
         /// </summary>
         protected CRMContext CheckTriggerData(IJobExecutionContext context)
         {
-            string JobName = string.Format("任务{0}", context.JobDetail.Key);
-            CrmLogger.Write(string.Format("{0}数据检查", JobName));
-            if (context.JobDetail.JobDataMap != null)
+            string JobName = "任务" + context.JobDetail.Key;
+            CrmLogger.Write(JobName + "数据检查");
+            // This part runs on every trigger, so the map is fetched once and each key is looked
+            // up once.
+            JobDataMap jobData = context.JobDetail.JobDataMap;
+            if (jobData != null)
             {
                 try
                 {
                     #region 获取任务执行上下文信息
 
-                    if (!context.JobDetail.JobDataMap.ContainsKey(CRMContextKey) || context.JobDetail.JobDataMap[CRMContextKey] == null)
+                    // A missing key and a stored null both leave this null, and both mean that the
+                    // context has to be built.
+                    object cachedContext;
+                    jobData.TryGetValue(CRMContextKey, out cachedContext);
+                    if (cachedContext == null)
                     {
                         #region 获取ZalvoLio对应的Web.config文件信息
 
-                        if (!context.JobDetail.JobDataMap.ContainsKey(CRMConfigFileKey))
+                        object configFile;
+                        if (!jobData.TryGetValue(CRMConfigFileKey, out configFile))
                         {
                             CrmLogger.Write(string.Format("{0}的Web配置文件信息没有设置", JobName));
                             return null;
                         }
-
+                        
+                        var rootwebconfigfile = (string) configFile;
+                        if (!File.Exists(rootwebconfigfile))
+                        {
+                            CrmLogger.Write(string.Format("{0}对应的星云CRM数据库连接文件{1}不存在无法启动任务！", JobName, rootwebconfigfile));
+                            return null;
+                        }
+
+                        // Created only once the settings file is known to exist, because a job
+                        // without one comes through here on every trigger.
                         // Defaults: SMS is off, there is no service, and Process is false unless
                         // later steps change them.
                         var _CRMContext = new CRMContext();
@@ -112,13 +129,6 @@
                         _CRMContext.Job = JobName;
                         _CRMContext.SMS = null;
                         _CRMContext.Process = false;
-                        
-                        var rootwebconfigfile = (string) context.JobDetail.JobDataMap[CRMConfigFileKey];
-                        if (!File.Exists(rootwebconfigfile))
-                        {
-                            CrmLogger.Write(string.Format("{0}对应的星云CRM数据库连接文件{1}不存在无法启动任务！", JobName, rootwebconfigfile));
-                            return null;
-                        }
 
                         // The settings file is deserialized, and the main connection string is
                         // decrypted. A failure here reaches the outer catch and aborts setup.
@@ -142,13 +152,14 @@
                         #region 判断实发是否启用手机短信
 
                         // A missing key is only logged, and SMS stays disabled.
-                        if (!context.JobDetail.JobDataMap.ContainsKey(CRMDisabledSMSKey))
+                        object smsValue;
+                        if (!jobData.TryGetValue(CRMDisabledSMSKey, out smsValue))
                         {
                             CrmLogger.Write(string.Format("{0}的实发启用手机短信没有设置", JobName));
                         }
                         else
                         {
-                            _CRMContext.EabledSMS = Convert.ToBoolean(context.JobDetail.JobDataMap[CRMDisabledSMSKey]);
+                            _CRMContext.EabledSMS = Convert.ToBoolean(smsValue);
                         }
                         if (_CRMContext.EabledSMS)
                         {
@@ -217,13 +228,13 @@
 
                         // Storing the context here is what makes later runs take the cached return
                         // below, which avoids reloading settings and reconnecting.
-                        context.JobDetail.JobDataMap.Add(CRMContextKey, _CRMContext);
+                        jobData.Add(CRMContextKey, _CRMContext);
                         CrmLogger.Write(string.Format("{0}CRM上下文初始化完成", JobName));
                         return _CRMContext;
                     }
                     // The cached object is returned as is, so changes a job makes to it carry over
                     // into later runs.
-                    return (CRMContext)context.JobDetail.JobDataMap[CRMContextKey];
+                    return (CRMContext)cachedContext;
 
                     #endregion
                 }
